A bill-payment provider whose resources hold a normal image but no hover or pressed image gets a service button that gives no proper feedback: those state images are simply left null. The same gap exists for a provider without artwork, whose caption button has no pressed image at all. We want every service button that has a normal image to show a recognisable hover and pressed look as well, matching its own artwork. Images that a provider or our "Empty_" set does supply must be used exactly as they are today. Sales staff should see that the button they touch reacts.

createServiceButton takes three state images from the provider's resources and makes one decision afterwards: if NormalImage is null, it switches to the caption text plus the "Empty_Normal" and "Empty_Hover" images. The comment above that check states the consequence openly: a provider with a normal image but no pressed one keeps a null DownImage. The same holds for a missing hover image, because HoverImage is only replaced inside that branch.

The fallback branch has a smaller version of the gap. It sets Text, NormalImage and HoverImage, but never DownImage. A provider with no artwork at all therefore ends up with a caption button whose pressed state is still null. How ImageButton treats a null state image is something I would still check; it probably keeps the normal picture. Either way the button has nothing distinct to show for that state.

One obvious route is to borrow "Empty_Hover" for any missing hover image, and perhaps a pressed counterpart. I reject it for providers with their own artwork: a logo would turn into a blank tile under the mouse, which is worse than no reaction. Nor can I assume that a pressed "Empty_" resource exists, since the code only asks for the normal and hover ones. Deriving the missing states from whatever normal image the button has needs no new resources and always matches the artwork.

So I add a private ShadeImage that copies an image with its colours scaled by a brightness factor, and call it after the fallback has run. That position matters: by then NormalImage is either the provider's picture or "Empty_Normal", so one pair of checks serves both situations. Each check fills a state only when it is null, which means a supplied hover or pressed image is never replaced. The case of a provider that has a pressed image but no normal one is also left alone.

I darken for both states rather than lightening on hover. Scaling colours upwards does nothing to white, and provider logos probably sit on white often enough for that to matter. Darkening has the opposite weakness, that pure black does not change, but a tile that is entirely black is far less likely. Hover uses 0.92 and pressed uses 0.8, so the pressed look is clearly the stronger of the two. Alpha stays untouched, so transparent corners remain transparent.

Take a provider with only a normal image, mostly white. Today HoverImage and DownImage are both null on the returned button. With the new lines a white pixel of 255 becomes about 235 in the hover image and 204 in the pressed one. Now take a provider with no images: today it gets its caption, "Empty_Normal", "Empty_Hover" and a null DownImage. Afterwards the first three are the same, and DownImage is a copy of "Empty_Normal" at 0.8 brightness.

Some edges need care. If "Empty_Normal" itself cannot be found, NormalImage is still null, so both checks test for that and leave the states as they are. The copy has the source's pixel size and resolution, which matters because SizeMode is AutoSize and a differing size could make the button jump between states. The bitmap is created in the default format with an alpha channel, so a palette-based source image, which cannot be drawn onto directly, still works as input. An animated source would yield a still picture, which seems acceptable for a momentary state.

Drawing can fail in principle, and a cosmetic extra must not stop a sales screen from listing its services. AddProductForm and SaleChooserPaintPage both call createServiceButton with a resource manager and a provider, and neither call has to change. I therefore follow the habit of this class, where a failed image becomes null: ShadeImage catches the exception and returns null, which leaves the button as it is today. The derived bitmaps live as long as the button uses them, and they probably need no more cleanup than the decoded images get. The header comment and the comment about the null DownImage both have to be brought in line with the new behaviour.

A test should build providers with different sets of images. With only a normal image, hover and pressed must be non-null, match its pixel size, and be darker, with pressed darker than hover. A fully transparent pixel must stay fully transparent. With all three images supplied, the pixels of each must be unchanged. With none, the caption and both "Empty_" images must appear as now, together with a darkened pressed image.

@@ -2,8 +2,9 @@
  * Builds clickable image buttons for bill-payment service providers. createServiceButton fills the
  * pressed, hover and normal images from the provider's own resources through GetButtonImage. When
  * the provider has no usable normal image, it falls back to the provider caption as text and to
- * the "Empty_" images from the supplied resource manager. Each button carries the provider caption
- * as its Name and the provider code as its Tag.
+ * the "Empty_" images from the supplied resource manager. A hover or pressed image that is still
+ * missing after that is derived from the normal image by darkening it. Each button carries the
+ * provider caption as its Name and the provider code as its Tag.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 using System.IO;
 using ValnoLia.Client.BillPayment;
 using System.Drawing;
+using System.Drawing.Imaging;
 using ValnoLia.Client.Modules.BillPayment;
 
 namespace MelreVex.Wireless.Client.Sales
@@ -30,6 +32,10 @@
     {
         const int IMG_BTN_WIDTH = 200;
         const int IMG_BTN_HEIGHT = 48;
+
+        // Share of the normal image's brightness kept in a derived hover or pressed image.
+        const float HOVER_BRIGHTNESS = 0.92f;
+        const float PRESSED_BRIGHTNESS = 0.8f;
 
         public static ImageButton createServiceButton(ComponentResourceManager resources, ValnoLia.Client.Modules.BillPayment.ServiceProvider provider)
         {
@@ -44,13 +50,24 @@
                 Tag = provider.Code
             };
 
-            // Only the normal image decides the fallback, so a provider with a normal image but no
-            // pressed one keeps a null DownImage.
+            // Only the normal image decides the fallback. Missing hover and pressed images are
+            // derived further down.
             if (serviceIconButton.NormalImage == null)
             {
                 serviceIconButton.Text = provider.Caption;
                 serviceIconButton.NormalImage = ((resources.GetObject("Empty_Normal"))as Image);
                 serviceIconButton.HoverImage = ((resources.GetObject("Empty_Hover")) as Image);
+            }
+
+            // Runs after the fallback, so the derived images match whichever normal image is used.
+            Image normalImage = serviceIconButton.NormalImage;
+            if (normalImage != null && serviceIconButton.HoverImage == null)
+            {
+                serviceIconButton.HoverImage = ShadeImage(normalImage, HOVER_BRIGHTNESS);
+            }
+            if (normalImage != null && serviceIconButton.DownImage == null)
+            {
+                serviceIconButton.DownImage = ShadeImage(normalImage, PRESSED_BRIGHTNESS);
             }
 
             serviceIconButton.Size = new System.Drawing.Size(IMG_BTN_WIDTH, IMG_BTN_HEIGHT);
@@ -79,5 +96,41 @@
 
             return resultImg;
         }
+
+        // Copies an image with its colours scaled by the given brightness. Alpha is kept, so
+        // transparent areas look the same in every button state.
+        private static Image ShadeImage(Image source, float brightness)
+        {
+            Image shadedImg;
+
+            // A failure yields null, which leaves the button without that state image.
+            try
+            {
+                Bitmap canvas = new Bitmap(source.Width, source.Height);
+                canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                ColorMatrix shading = new ColorMatrix
+                {
+                    Matrix00 = brightness,
+                    Matrix11 = brightness,
+                    Matrix22 = brightness
+                };
+
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(shading);
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                shadedImg = canvas;
+            }
+            catch (Exception)
+            {
+                shadedImg = null;
+            }
+
+            return shadedImg;
+        }
     }
 }
